ComplexImage can only stack its sprite bands from the bottom up or from the left to the right. A bar that should drain from the top or grow from the right has to be rotated or mirrored, which turns its artwork around too. Please add an option, available for both the vertical and the horizontal direction, that measures each part's fill amount from the opposite edge while the sprites keep their normal orientation. It must be off by default, so that images already in use draw exactly as they do today.

Each part's fillAmount becomes a position on the axis in one way only: the rect's length times the fraction, plus the rect's minimum. In the vertical case that is height * s.fillAmount + min.y, and in the horizontal case width * s.fillAmount + min.x. The minimum is the bottom or the left edge, so every band is measured from there. Direction has two values, Vertical and Horizontal, and neither says which end to start from.

Rotating the whole object by 180 degrees moves the starting edge, but it also turns the sprites upside down, and a negative scale mirrors them. Neither is acceptable for artwork with a highlight, a bevel or lettering. What is needed is to mirror the boundaries and leave the picture alone, and that can only happen where the boundaries are computed.

I considered extra Direction values such as a top-down one. That would mix the axis with the starting edge, and any code that compares against Vertical or Horizontal would need to learn the new cases. A separate bool, reverseDirection, composes with both existing values. It defaults to false, and an image saved before the field exists has no stored value for it, so it also loads as false.

Rewriting the fill amounts is the other tempting route: callers could pass one minus each value and reverse the list. That fails because the lookup assigns a band to the part whose boundary closes it, so an inverted list pairs each sprite with the wrong stretch. It would also push the arithmetic onto every caller. I know of a progress bar that replaces the sprites list wholesale, sometimes with a single full part, and it should keep passing plain fractions.

The boundary formula is used in two roles on each axis, once to cut the grid and once to decide which part owns a cell. Both roles have to agree to the last bit, because the cut is checked with Contains and the ownership test compares a cell edge with the boundary directly. If one place reversed the fraction slightly differently from the other, a cell could miss its own part by a rounding error. So I want one helper, GetBoundary, that takes the part, the minimum and the length, and is called from all four spots. With the option off it computes the same product and sum as now.

The ownership test has to flip as well. Going forward, a part owns a cell when the cell's upper end is at or below the part's boundary, which is yB <= nextY today. In reverse the band runs from the boundary up to the far edge, so a part owns a cell when the cell's lower end is at or above the boundary. The scan still starts at index 1 and still takes the first match, so parts are still expected in increasing fillAmount in either mode. The two loops differ only in axis, so I move them into one PickPart method instead of writing the reversed condition twice.

Take height 100, min.y -50 and two parts at 0.25 and 1.0. Today the boundaries are -25 and 50, so the row from -50 to -25 gets the first part and the row from -25 to 50 gets the second. With the option off the new code gives the same. With it on, the boundaries are 25 and -50. The row from -50 to 25 fails the first part because -50 is not at or above 25, and matches the second. The row from 25 to 50 matches the first. The quarter band now sits at the top, and its cut carries uv 0.75 instead of 0.25, so the artwork stays upright.

The awkward case is a rect that the parts do not fill completely. Today a row above every boundary keeps the previous row's part, so the last band stretches to the end. In reverse the uncovered cells are at the low end, and since cells are visited in rising position they come first, with no earlier row to inherit from. Carrying nextSprite over would give them whatever it was initialised with, not the outermost band. The reversed fallback is therefore the last part in the list, which mirrors the forward result for ordered parts.

With width 200, min.x -100 and parts at 0.25 and 0.5, the forward boundaries are -50 and 0, and the column from 0 to 100 keeps the second part. Reversed, they are 50 and 0. The column from -100 to 0 matches nothing and falls back to the second part, the column from 0 to 50 matches the second, and the one from 50 to 100 matches the first. That is the exact mirror image.

The ends deserve a check because Contains is exact. In reverse, fillAmount 0 gives a fraction of 1 and so the length plus the minimum, the same value a full part produces today. A fillAmount of 1 gives a fraction of 0 and so the minimum itself, which is what an empty part produces today. The two extreme positions are therefore the ones already computed now, with their roles swapped. A single full part covers everything in both modes and looks the same either way.

Some comments stop being accurate. The fillAmount summary has to say which edge the fraction is measured from, and the note about a fillAmount of 0 lying at min.y holds only going forward. The field is plain, like currentDirection, so a script that changes it on a live image has to ask for a mesh rebuild itself. If the component has its own inspector, that probably needs to show the field too, and this still has to be checked.

A test should build the mesh for both axes with the option off and pin the vertex positions and UVs against today's values. It should then turn the option on for the two examples above and check that the cuts land at 25 for the vertical case and at 0 and 50 for the horizontal one, that each quad's UVs fall in the expected part's region, and that UVs still rise with position.

@@ -24,13 +24,21 @@
         /// BuildVertical.
         /// </summary>
         public Direction currentDirection;
+
+        /// <summary>
+        /// Measures the bands from the opposite edge: from the top down for Vertical, from right
+        /// to left for Horizontal. The sprites themselves are not flipped.
+        /// </summary>
+        public bool reverseDirection;
+
         [System.Serializable]
         public struct SpritePart
         {
             public Sprite sprite;
             /// <summary>
             /// The fraction of the rect's height (or width, for Horizontal) at which this part's
-            /// band ends.
+            /// band ends, measured from the bottom (or left) edge, or from the top (or right) edge
+            /// when reverseDirection is set.
             /// </summary>
             [Range(0f, 1f)]
             public float fillAmount;
@@ -140,10 +148,10 @@
             {
                 var s = sprites[i];
                 // With height 100, min.y -50 and fillAmount 0.25, y is -25; between base lines -50
-                // (uv 0) and 50 (uv 1), this cut gets uv 0.25.
-                var y = height * s.fillAmount + min.y;
-                // A boundary that already lies on a line, such as fillAmount 0 at min.y, adds
-                // neither a position nor a UV.
+                // (uv 0) and 50 (uv 1), this cut gets uv 0.25. Reversed, y is 25 with uv 0.75.
+                var y = GetBoundary(s, min.y, height);
+                // A boundary that already lies on a line, such as fillAmount 0 at the edge the
+                // bands start from, adds neither a position nor a UV.
                 if (!yPositions.Contains(y))
                 {
                     for (int j = 0; j < yPositions.Count - 1; j++)
@@ -185,20 +193,7 @@
                 var yB = yPositions[y + 1];
                 var yUvB = yUvs[y + 1];
 
-                // Picks the first part from index 1 whose boundary is at or above the row's top,
-                // so parts are expected in increasing fillAmount. With parts at 0.5 and 1.0, rows
-                // in the lower half use the first and rows in the upper half the second; a row
-                // above every boundary keeps the previous row's part.
-                for (int s = 1; s < sprites.Count; s++)
-                {
-                    var next = sprites[s];
-                    var nextY = next.fillAmount * height + min.y;
-                    if (yB <= nextY)
-                    {
-                        nextSprite = next;
-                        break;
-                    }
-                }
+                nextSprite = PickPart(nextSprite, yA, yB, min.y, height);
 
                 // Subtracting the offset moves the row's UVs from the main sprite's region into
                 // the part's region.
@@ -230,6 +225,40 @@
         }
 
         /// <summary>
+        /// Returns the position at which a part's band ends, given the rect's minimum and length
+        /// on the current axis. Cuts and part lookup must both use it, since their results are
+        /// compared exactly.
+        /// </summary>
+        float GetBoundary(SpritePart part, float min, float length)
+        {
+            var fraction = reverseDirection ? 1f - part.fillAmount : part.fillAmount;
+            return length * fraction + min;
+        }
+
+        /// <summary>
+        /// Picks the first part from index 1 whose band covers the cell from start to end, so
+        /// parts are expected in increasing fillAmount. With parts at 0.5 and 1.0, cells in the
+        /// lower (or left) half use the first and the rest the second; reversed, the upper (or
+        /// right) half uses the first.
+        /// </summary>
+        SpritePart PickPart(SpritePart current, float start, float end, float min, float length)
+        {
+            for (int i = 1; i < sprites.Count; i++)
+            {
+                var part = sprites[i];
+                var boundary = GetBoundary(part, min, length);
+                var covered = reverseDirection ? start >= boundary : end <= boundary;
+                if (covered)
+                {
+                    return part;
+                }
+            }
+            // A cell beyond every boundary extends the outermost band. Cells are visited in rising
+            // position, so in reverse such cells come first and have no previous part to keep.
+            return reverseDirection ? sprites[sprites.Count - 1] : current;
+        }
+
+        /// <summary>
         /// Mirrors BuildVertical with the axes swapped. The same expectations on part order
         /// apply.
         /// </summary>
@@ -241,7 +270,7 @@
             for (int i = 0; i < sprites.Count; i++)
             {
                 var s = sprites[i];
-                var x = width * s.fillAmount + min.x;
+                var x = GetBoundary(s, min.x, width);
                 if (!xPositions.Contains(x))
                 {
                     for (int j = 0; j < xPositions.Count - 1; j++)
@@ -278,19 +307,11 @@
                 var xB = xPositions[x + 1];
                 var xUvB = xUvs[x + 1];
 
-                for(int s = 1; s < sprites.Count; s++)
-                {
-                    var next = sprites[s];
-                    var nextX = next.fillAmount * width + min.x;
-                    // With width 200, min.x -100 and a part at 0.75, that part's boundary is x =
-                    // 50, so a column ending at or before 50 uses it unless an earlier part
-                    // already covers that column.
-                    if(xB <= nextX)
-                    {
-                        nextSprite = next;
-                        break;
-                    }
-                }
+                // With width 200, min.x -100 and a part at 0.75, that part's boundary is x = 50, so
+                // a column ending at or before 50 uses it unless an earlier part already covers
+                // that column. Reversed, the boundary is -50 and columns starting there or later
+                // use it.
+                nextSprite = PickPart(nextSprite, xA, xB, min.x, width);
 
                 var spriteSegmentXUvA = xUvA - nextSprite.uvOffset.x;
                 var spriteSegmentXUvB = xUvB - nextSprite.uvOffset.x;
